The view test runs every view in one long sequence on a single board and form. If the GBF part fails, the BB, LB and cabling checks never run, so one broken view hides the others. Nothing checks that a view sends nothing after its parameters. Only the GBF view is checked for leaving the form when another view is chosen, and only the cabling view for being placed on it. Each view should be checked on its own fresh board and form, with the view swaps covered by a case of their own. No existing check may be dropped.

The UI test today opens a connected form on a fake board, then walks through the GBF, BB, LB and cabling views one after another. Each section chooses the view from the menu, reads the start frame if the view sends one, sets the controls, calls OnAppliquer and reads the parameter frames with board.Next. Every section depends on the board's queue being exactly where the previous section left it, and xUnit stops a test at its first failed assertion.

That coupling is the weakness. Suppose menuBB stopped sending its start frame. The BB section's Assert.Equal("!BB ON", board.Next()) would fail, and the LB and cabling sections would never run. One regression would be reported as one failure, and any fault in the later views would stay hidden until the first one is fixed. The same holds in reverse for diagnosis: a stray frame from the GBF view shows up as a mismatch in the BB section, far from its cause.

The second gap is that no section says "and nothing more". Suppose the GBF view sent an extra frame after its three parameters. Today that extra frame would be the next thing board.Next() returns, so the BB section would compare "!BB ON" against it and fail there, with a message about the BB view. The sequence does imply that nothing extra is queued, since each following section reads its own start frame next. But it only shows this by accident and in the wrong place. The cabling section is the only one that ends with Assert.Null(board.Next(300)).

The third gap is view placement. The header comment promises that choosing another view takes the previous one off the form. Yet only GBF is checked for leaving, when BB opens. Only the cabling view is checked for being present with Assert.Contains. Whether BB leaves when LB opens, or whether a view comes back when its menu is chosen again, is never asserted.

I want one fact per view, each with its own FakeBoard and MainForm from Ui.Connected, plus one fact for the swaps. One alternative is a single xUnit Theory keyed on the menu name. It does not fit well. The views differ in control types, control names and frame counts, and the cabling view has no start frame at all. A Theory would need per-row lambdas or branching, and it would read worse than four short facts that keep the existing control names and values as they stand.

Each view fact keeps exactly the values and assertions of its section today. GBF sets comboForme to 1, numFreq to 2000.5 and numAmpl to 2.5 and expects "!GBF FORME 1", "!GBF FREQ 2000.5", "!GBF AMPL 2.5". BB expects "!BB CODE 3", "!BB DEBIT 4800", and LB expects "!LB MOD 2", "!LB PORT 25000". Each fact then ends with Assert.Null(board.Next(300)), the same bounded wait the cabling section already uses. A fresh form probably sends nothing on connection, since the first frame read after menuGbf today is "!GBF ON". So starting BB or LB on their own board should yield their start frame first.

The BB and LB facts also assert that the chosen view sits on the form. The cabling view is already found in form.Controls, so the other views are probably placed there the same way. Because form.Controls.Cast<Control>() now appears in many places, I introduce a small private helper returning that sequence. I use it for every presence and absence check, including the existing cabling ones. It changes nothing about what those checks compare.

The cabling fact sharpens one thing. The comment today says the first frame after menuCAB is the applied parameter. Instead of only implying that, the fact asserts board.Next(300) is null right after menuCAB, before any box is checked. It then keeps the rest unchanged: items 0 and 2 checked give "!CAB DEF 5", and a second menuCAB removes the view and sends nothing within 300 ms. I update the comment so it describes the new assertion rather than the old inference.

The swap fact carries the one assertion that leaves the old BB section: GBF leaves the form when BB opens. It extends this along the chain. BB leaves when LB opens, and choosing GBF again sends "!GBF ON" once more and takes LB off. After each menu call it reads the start frame, so the queue stays in step. It asserts the new view is present and the previous one absent. For the second GBF I fetch c_gbf again through Ui.Get rather than reuse the earlier reference, since the form may build a new control when a view is reopened.

As an example of the difference, take the extra-frame case above. With the present lines, a GBF view that sent "!GBF ON" again after its parameters would fail on the menuBB line, comparing "!BB ON" with "!GBF ON". With the new lines, the GBF fact fails at its own trailing null check. The BB, LB, cabling and swap facts still run and pass, so the report points straight at GBF. In the normal case every fact passes with the same frame texts as today.

The element test stays as it is. It already isolates each element's series through Serie and the settings round trip. The old method name ChosenViewSendsItsStartThenAppliesItsParameters becomes GbfViewSendsItsStartThenAppliesItsParameters, since it now covers GBF only. No other file refers to test method names, so the rename is safe.

I also revise the header comment. It should say that a view sends nothing after its parameters and that each view runs on its own board and form, so it matches what the facts now check. Every existing assertion survives somewhere. The GBF-leaves-on-BB check moves into the swap fact, and nothing is loosened. The new checks are the trailing nulls, the presence checks for BB and LB, the null after menuCAB and the longer swap chain.

@@ -2,8 +2,9 @@
  * Checks the frames each view sends over the link, and the elements' settings round trip. Serie
  * reads ConfEtd from a start code upward until null: code 0 upward gives the parameter frames,
  * code 100 upward the start frame. Choosing a view from the menu sends its start frame,
- * OnAppliquer sends its parameters in order, and choosing another view takes the previous one off
- * the form.
+ * OnAppliquer sends its parameters in order and nothing after them, and choosing another view
+ * takes the previous one off the form. Each view is checked on its own fresh board and form, so a
+ * failure in one view does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,14 @@
             return l;
         }
 
+        // The controls sitting directly on the form, which is where a chosen view is placed.
+        private static IEnumerable<Control> Vues(MainForm form)
+        {
+            return form.Controls.Cast<Control>();
+        }
+
         [Fact]
-        public void ChosenViewSendsItsStartThenAppliesItsParameters()
+        public void GbfViewSendsItsStartThenAppliesItsParameters()
         {
             using (FakeBoard board = new FakeBoard())
             using (MainForm form = Ui.Connected(board))
@@ -40,30 +47,58 @@
                 Ui.Call(gbf, "OnAppliquer");
                 // Decimals are kept: 2000.5 goes out as "2000.5".
                 Assert.Equal(new[] { "!GBF FORME 1", "!GBF FREQ 2000.5", "!GBF AMPL 2.5" }, new[] { board.Next(), board.Next(), board.Next() });
+                // The parameters are the whole of what applying sends.
+                Assert.Null(board.Next(300));
+            }
+        }
 
+        [Fact]
+        public void BbViewSendsItsStartThenAppliesItsParameters()
+        {
+            using (FakeBoard board = new FakeBoard())
+            using (MainForm form = Ui.Connected(board))
+            {
                 Ui.Call(form, "menuBB");
                 Assert.Equal("!BB ON", board.Next());
                 modBBControl bb = Ui.Get<modBBControl>(form, "c_modbb");
-                // Opening the BB view takes the GBF view off the form.
-                Assert.DoesNotContain(gbf, form.Controls.Cast<Control>());
+                Assert.Contains(bb, Vues(form));
                 Ui.Get<ComboBox>(bb, "comboCode").SelectedIndex = 3;
                 Ui.Get<NumericUpDown>(bb, "numDebit").Value = 4800;
                 Ui.Call(bb, "OnAppliquer");
                 Assert.Equal(new[] { "!BB CODE 3", "!BB DEBIT 4800" }, new[] { board.Next(), board.Next() });
+                Assert.Null(board.Next(300));
+            }
+        }
 
+        [Fact]
+        public void LbViewSendsItsStartThenAppliesItsParameters()
+        {
+            using (FakeBoard board = new FakeBoard())
+            using (MainForm form = Ui.Connected(board))
+            {
                 Ui.Call(form, "menuLB");
                 Assert.Equal("!LB ON", board.Next());
                 modLBControl lb = Ui.Get<modLBControl>(form, "c_modlb");
+                Assert.Contains(lb, Vues(form));
                 Ui.Get<ComboBox>(lb, "comboMod").SelectedIndex = 2;
                 Ui.Get<NumericUpDown>(lb, "numPorteuse").Value = 25000;
                 Ui.Call(lb, "OnAppliquer");
                 Assert.Equal(new[] { "!LB MOD 2", "!LB PORT 25000" }, new[] { board.Next(), board.Next() });
+                Assert.Null(board.Next(300));
+            }
+        }
 
+        [Fact]
+        public void CablingViewSendsNoStartAndAppliesItsDefaults()
+        {
+            using (FakeBoard board = new FakeBoard())
+            using (MainForm form = Ui.Connected(board))
+            {
                 Ui.Call(form, "menuCAB");
                 defCablageControl cab = Ui.Get<defCablageControl>(form, "c_defcab");
-                // The cabling view sends no start frame: the first frame after menuCAB is its
-                // applied parameter.
-                Assert.Contains(cab, form.Controls.Cast<Control>());
+                // The cabling view sends no start frame: nothing comes within 300 ms of menuCAB.
+                Assert.Null(board.Next(300));
+                Assert.Contains(cab, Vues(form));
                 CheckedListBox defauts = Ui.Get<CheckedListBox>(cab, "listDefaut");
                 defauts.SetItemChecked(0, true);
                 defauts.SetItemChecked(2, true);
@@ -72,8 +107,39 @@
                 Assert.Equal("!CAB DEF 5", board.Next());
                 Ui.Call(form, "menuCAB");
                 // A second menuCAB takes the view away again and sends nothing within 300 ms.
-                Assert.DoesNotContain(cab, form.Controls.Cast<Control>());
+                Assert.DoesNotContain(cab, Vues(form));
                 Assert.Null(board.Next(300));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherViewTakesThePreviousOneOffTheForm()
+        {
+            using (FakeBoard board = new FakeBoard())
+            using (MainForm form = Ui.Connected(board))
+            {
+                Ui.Call(form, "menuGbf");
+                Assert.Equal("!GBF ON", board.Next());
+                GbfControl gbf = Ui.Get<GbfControl>(form, "c_gbf");
+
+                Ui.Call(form, "menuBB");
+                Assert.Equal("!BB ON", board.Next());
+                modBBControl bb = Ui.Get<modBBControl>(form, "c_modbb");
+                // Opening the BB view takes the GBF view off the form.
+                Assert.DoesNotContain(gbf, Vues(form));
+                Assert.Contains(bb, Vues(form));
+
+                Ui.Call(form, "menuLB");
+                Assert.Equal("!LB ON", board.Next());
+                modLBControl lb = Ui.Get<modLBControl>(form, "c_modlb");
+                Assert.DoesNotContain(bb, Vues(form));
+                Assert.Contains(lb, Vues(form));
+
+                // Choosing GBF again sends its start frame again and takes the LB view off.
+                Ui.Call(form, "menuGbf");
+                Assert.Equal("!GBF ON", board.Next());
+                Assert.DoesNotContain(lb, Vues(form));
+                Assert.Contains(Ui.Get<GbfControl>(form, "c_gbf"), Vues(form));
             }
         }
 
